Shutting the plug-in down currently does nothing beyond writing a log entry. It still reacts to deleted comps, still takes in configuration updates, still tries to reconnect on the timer, and still answers the entities' ready event if that had not arrived yet.

After Shutdown the plug-in should no longer react to any of these, even when the loyalty service was built more than once. A problem releasing one of them must not leave the others active, and a later Initialize must work as it does today. The REST server and the registration with the integration manager stay as they are.

Shutdown calls Exit and writes "Shutdown called", but the body of Exit is empty. Everything the plug-in subscribed to therefore stays subscribed. There are four such places: the host's DeleteCompEvent in Initialize, ReadyStateChanged on the Aloha entities when they are not ready yet, ConfigurationUpdated on the loyalty interface, and TimerEvent on the offline timer. None of these has a matching removal, so a plug-in that has been told to stop goes on reacting.

The ready event shows this most clearly. Suppose Initialize runs while IsReady is false, so OnReadyStateChanged is attached, and the host then calls Shutdown. Today the handler is still attached, and a later change to ready still reaches a plug-in that is supposed to be finished, where it probably builds the whole service. With the new behaviour Shutdown removes that handler, so the same change to ready no longer arrives.

The obvious approach is to write four removals straight into Exit, using the fields. That falls short because the service can probably be built several times, once per ready event, and loyaltyInternal then holds only the newest instance. The timer and its connection manager are not kept in a field by StartOfflineTimer at all. A removal through the current fields would release the last build and miss the earlier ones. Instead I record an undo at the moment each handler is attached, in a list on the plug-in, and let Exit run the list. Attaching and releasing then sit side by side, and the number of builds stops mattering.

This depends on what each undo captures. In BeginConfigurationUpdateMonitoring I copy loyaltyInternal into a local and subscribe through that. A lambda reading the field would look it up only at shutdown and find the newest instance, leaving older ones attached. StartOfflineTimer has its timer and connection manager as parameters, so capturing them is safe, but the method has to become an instance method to reach the list. It is private, and its callers inside the class can keep the same unqualified form. Removing TryToReconnect with a fresh method group works because delegates compare by target and method.

Take a plug-in that started with the entities not ready and then went through two builds. The list holds one undo for the comp event, one for the ready event, two for configuration and two for the timers, six in all. Today Shutdown releases none of them; afterwards it releases all six and leaves the list empty. If the entities are ready at once and there is a single build, there are three entries, because the ready event is never subscribed.

Exit catches and logs an exception from each undo separately, using WriteException as a logged failure elsewhere would. If the second of three throws, the third still runs. Clearing the list at the end means that a second Shutdown finds nothing to do, and that a new Initialize attaches its handlers once rather than on top of the old ones. I spell the delegate as System.Action because the thread pool library probably has room for a type of the same short name, and the qualified form cannot be ambiguous.

There are limits I accept. The timers themselves keep ticking with nobody listening, since Start is the only control these lines use and I would want to check AtgTimer before relying on a stop. A callback already running when Shutdown arrives can still finish, and a queued configuration request can still go out, though its reply is then ignored. The REST server and the manager registration are deliberately left alone, and a comment in Shutdown says so. I also assume the host does not call Shutdown while a build is running on another thread, which still has to be checked.

A test should raise each of the four events after Shutdown and see no reaction. It should also cover a ready event that comes only after Shutdown, two builds followed by one Shutdown, an undo that throws while the rest still run, and Initialize after Shutdown handling a deleted comp exactly once. Before Shutdown, all four handlers must fire just as they do now.

@@ -65,6 +65,11 @@
         private SmartThreadPool threadPool = new SmartThreadPool(new STPStartInfo { MinWorkerThreads = 4, MaxWorkerThreads = 4 });
         private SybeDorAlohaActivityPluginHost pluginHost;
         /// <summary>
+        /// One undo for every event handler attached since Initialize. Exit runs and clears them,
+        /// so a service that was built more than once is released as a whole.
+        /// </summary>
+        private readonly List<System.Action> detachActions = new List<System.Action>();
+        /// <summary>
         /// Set before the carryover work starts, so cards are carried over at most once per plug-in
         /// instance, even if that work throws.
         /// </summary>
@@ -108,6 +113,7 @@
             // The comp handler is attached even when the entities are not ready yet; it ignores
             // comps deleted while ldata or loyaltyInternal is still null.
             activity.DeleteCompEvent += this.OnDeleteCompEvent;
+            this.detachActions.Add(() => activity.DeleteCompEvent -= this.OnDeleteCompEvent);
             this.log.Write("Initialize called");
         }
 
@@ -135,7 +141,11 @@
         {
             // The handler is attached before the request is queued, so a reply raised from the
             // pool thread cannot arrive unobserved.
-            this.loyaltyInternal.ConfigurationUpdated += this.OnConfigurationUpdated;
+            InternalLoyaltyInterface monitoredLoyalty = this.loyaltyInternal;
+            monitoredLoyalty.ConfigurationUpdated += this.OnConfigurationUpdated;
+            // A later build replaces loyaltyInternal, so the undo holds on to the instance that
+            // was subscribed here.
+            this.detachActions.Add(() => monitoredLoyalty.ConfigurationUpdated -= this.OnConfigurationUpdated);
             this.threadPool.QueueWorkItem(this.RequestConfiguration);
         }
 
@@ -258,7 +268,9 @@
             }
             else
             {
-                this.alohaEntities.ReadyStateChanged += new ReadyStateChangedDel(this.OnReadyStateChanged);
+                IAlohaEntities pendingEntities = this.alohaEntities;
+                pendingEntities.ReadyStateChanged += new ReadyStateChangedDel(this.OnReadyStateChanged);
+                this.detachActions.Add(() => pendingEntities.ReadyStateChanged -= new ReadyStateChangedDel(this.OnReadyStateChanged));
             }
 
             this.log.Write("InitializeLoyaltyService complete, ready state = {0}", this.alohaEntities.IsReady);
@@ -368,6 +380,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Shutdown(SybeDorAlohaActivityPluginHost activity)
         {
+            // Only the event handlers are released; the REST server and the registration with the
+            // integration manager stay as they are.
             this.Exit();
             this.log.Write("Shutdown called");
         }
@@ -375,14 +389,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Exit()
         {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void StartOfflineTimer(AtgTimer offlineTimer, LoyaltyConnectionManager loyaltyConnection)
+            foreach (System.Action detach in this.detachActions)
+            {
+                try
+                {
+                    detach();
+                }
+                catch (Exception ex)
+                {
+                    // One handler that cannot be released must not keep the others attached.
+                    this.log.WriteException("Exit", ex);
+                }
+            }
+
+            // With the list empty, a second Shutdown does nothing and a new Initialize starts
+            // afresh.
+            this.detachActions.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartOfflineTimer(AtgTimer offlineTimer, LoyaltyConnectionManager loyaltyConnection)
         {
             // The handler is attached before Start, so the first tick already reaches the
             // connection manager.
             offlineTimer.TimerEvent += loyaltyConnection.TryToReconnect;
+            this.detachActions.Add(() => offlineTimer.TimerEvent -= loyaltyConnection.TryToReconnect);
             offlineTimer.Start();
         }
 
